An obstacle entry can only run its rigidbody up a chain of points and back down again, and it leaves each point as soon as it gets there. Level designers therefore cannot build a platform that circles a closed route, or one that waits at a stop long enough for players to board. An entry should be able to travel its points as a closed circuit, and each point should be able to have its own rest time in seconds. Existing entries must move exactly as before. An entry with one point should hold there instead of throwing.

Today an entry knows one kind of route. When the index runs past the last point it is set to points.Length - 2 with bForward false, and when it drops below zero it is set to 1 with bForward true. The entry's public fields give the body, the points and the speed, so the only way to influence the route is through where the points sit. A closed circuit cannot be had that way: putting the first transform in again at the end of the array closes the shape once, but the body then retraces it in reverse.

The second gap is at the moment of arrival. When distance is no more than speed, the body is placed on the target and currentPointIndex moves in the same step. The next step already aims at another point, so nothing can stand still at a stop. Repeating a point in the array buys one idle step per copy, which is a poor way to express a wait of a second or two.

The same end handling also has a hole. With a single point, arriving at index 0 moves the index to 1. On the next step 1 >= points.Length holds, the index becomes 1 - 2 = -1, and reading points[-1] throws an IndexOutOfRangeException. The file comment says one coroutine steps every entry, so the exception probably stops the other entries of that obstacle as well. Since I am settling what happens at the ends of a route anyway, this belongs in the same piece of work.

For the route I want an enum with BackAndForth and Loop, and BackAndForth as the default. A bool would do for two cases, but in the inspector a named choice says what the alternative is, and the type has room for another route later. BackAndForth comes first, so it is also the zero value, and an entry that never sets the field keeps the present route.

The out-of-range check at the top of the step is the right home for the loop rule, because that is where the file already decides what follows the end of the chain. If the route is Loop and the index is outside the array, it goes to 0 and the direction is forward. Otherwise the two existing branches run. Deciding it at the start of the step, not at arrival, also keeps the present protection if the points array is replaced by a shorter one between steps.

Take three points at (0,0), (10,0) and (10,10) with speed 5 and the body starting on the first. The first step lands with distance 0 and moves the index to 1, steps two and three reach (10,0), and steps four and five reach (10,10) and leave the index at 3. On step six the present code sets the index to 1 and heads back to (10,5). BackAndForth does the same afterwards. With Loop the index becomes 0 and the body cuts diagonally towards the start, to about (6.46, 6.46).

For rests I prefer an array matched to points by index over one number for the whole entry. A single value would make a platform stop at every corner that exists only to bend the path, while designers mostly want to wait at particular stops. Points beyond the end of the array get no rest, and the array starts empty, so the default is no waiting anywhere. In a back-and-forth route a middle point rests on both passes, which is what I would expect of a stop.

The wait itself fits into the arrival branch. While the body is within reach of the target and has not yet rested long enough, a counter goes up and the index stays put; once the count is met, the counter returns to zero and the index moves on. The target does not change during a rest, so every resting step still places the body on the point and still calls MovePosition. If something shoves the body away, it travels back before the rest continues. Skipping the step while waiting would lose that.

Rest times are in seconds even though speed is a distance per physics step, because a designer thinks of a wait in seconds. I turn them into whole steps by dividing by Time.fixedDeltaTime and rounding. Subtracting the step time from a float each time could leave a tiny remainder and cost an extra step. With a rest of 0.1 and a step of 0.02 the result is 5: the arrival step counts one, four more bring it to five, the sixth moves the index on and the seventh moves the body. Without a rest the body moves on the second, so the difference is exactly five steps.

A few edges follow from this. A rest shorter than half a physics step rounds to nothing, and a negative one never holds the body. A body that starts on its first point counts as having arrived, so a rest there applies before the first departure too. For one point, the two end branches now clamp to index 0, so the index flips between directions while the target stays the same.

The test rig for these obstacles builds the data object itself, so the existing field names and their meaning have to stay, and both new fields need defaults that work when nobody assigns them. That is why the rest array is initialised to an empty one and not left null. The file comment and the comments on the two branches describe only the old route, so they need new wording.

Tests should first pin the default: three points, with the order of targets going 0, 1, 2, 1, 0, 1. Then the same points as a loop, where 2 is followed by 0, and a rest on one point that delays departure by the expected number of steps while its neighbours are passed without delay. Last, a single point stepped several times on either route should stay where it is and throw nothing.

@@ -1,14 +1,26 @@
 /*
- * Moves rigidbodies back and forth along chains of points on the server while the obstacle is
- * enabled. A coroutine steps every entry after each physics step. Each entry moves its rigidbody
- * toward the current point with MovePosition and walks the index forward to the last point, then
- * back to the first.
+ * Moves rigidbodies along chains of points on the server while the obstacle is enabled. A
+ * coroutine steps every entry after each physics step. Each entry moves its rigidbody toward the
+ * current point with MovePosition, rests there if that point has a pause, and then goes on to the
+ * next one: either back and forth along the chain or round it as a closed loop.
  */
 using HawkNetworking;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+public enum WobbleRunObstaclePointToPointRoute
+{
+    /// <summary>
+    /// First point to last, then the same points in reverse.
+    /// </summary>
+    BackAndForth,
+    /// <summary>
+    /// First point to last, then straight on to the first again.
+    /// </summary>
+    Loop
+}
 
 [Serializable]
 public class WobbleRunObstaclePointToPointData
@@ -19,22 +31,35 @@
     /// Distance moved per physics step, not per second.
     /// </summary>
     public float speed = 5.0f;
+    public WobbleRunObstaclePointToPointRoute route = WobbleRunObstaclePointToPointRoute.BackAndForth;
+    /// <summary>
+    /// Seconds to rest at each point, matched to points by index. Points without an entry get no rest.
+    /// </summary>
+    public float[] pauses = new float[0];
 
     private bool bForward = true;
     private int currentPointIndex = 0;
+    private int pausedSteps = 0;
 
     public void FixedUpdate()
     {
-        // Bouncing at the ends: with 3 points, passing index 2 gives 3, which resets to 1 going
-        // backward; passing index 0 gives -1, which resets to 1 going forward.
-        if(currentPointIndex < 0)
+        // Back and forth with 3 points: passing index 2 gives 3, which resets to 1 going backward;
+        // passing index 0 gives -1, which resets to 1 going forward. A single point resets to 0.
+        // In a loop, passing the last index resets to 0 and the direction stays forward.
+        bool bOutOfRange = currentPointIndex < 0 || currentPointIndex >= points.Length;
+        if (bOutOfRange && route == WobbleRunObstaclePointToPointRoute.Loop)
         {
-            currentPointIndex = 1;
+            currentPointIndex = 0;
+            bForward = true;
+        }
+        else if(currentPointIndex < 0)
+        {
+            currentPointIndex = Mathf.Min(1, points.Length - 1);
             bForward = true;
         }
         else if(currentPointIndex >= points.Length)
         { 
-            currentPointIndex = points.Length - 2;
+            currentPointIndex = Mathf.Max(points.Length - 2, 0);
             bForward = false;
         }
 
@@ -44,18 +69,20 @@
         float distance = rigidBodyCurPosToTargetPos.magnitude;
         Vector3 dir = rigidBodyCurPosToTargetPos.normalized;
 
-        // Within one step of the target, the body lands exactly on it and the index advances;
-        // otherwise it moves speed units closer.
+        // Within one step of the target, the body lands exactly on it. It keeps the same target
+        // until the point's pause is used up, and then the index advances. Farther away, it moves
+        // speed units closer.
         if (distance <= speed)
         {
             rigidBodyCurPos += dir * distance;
-            if (bForward)
+            if (pausedSteps < GetPauseSteps(currentPointIndex))
             {
-                currentPointIndex++;
+                pausedSteps++;
             }
             else
             {
-                currentPointIndex--;
+                pausedSteps = 0;
+                currentPointIndex += bForward ? 1 : -1;
             }
         }
         else
@@ -64,6 +91,17 @@
         }
 
         rigidbody.MovePosition(rigidBodyCurPos);
+    }
+
+    // Pause of a point in whole physics steps, rounded to the nearest step.
+    private int GetPauseSteps(int pointIndex)
+    {
+        if (pointIndex >= pauses.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(pauses[pointIndex] / Time.fixedDeltaTime);
     }
 }
 
